When a counter is merged into another and a shield blocks some of its keys, those amounts drop out of the main count and appear only in the overall total, mixed with everything else. Callers should be able to read, per key, how much shields held back during merges, so the game can show or react to it. Existing counts must stay as they are.

MergeCounter asks the shield manager about each incoming key. If the key is free, its value goes into m_counter; if it is blocked, that step is skipped and, as the comment there says, the amount still reaches TotalCounter. The decision that a shield held something back is therefore made inside the loop and then lost. No tally records it, so anything that wants to show that a shield absorbed three pieces has nothing direct to read.

Subtracting Counter from TotalCounter looks like a shortcut, but it is unreliable. The puzzle scene both merges unit counters into the command's counter and calls AddBlock on that same counter, and a direct AddBlock probably lands in Counter without touching the total. Asking the shield manager again later is no better, since a shield may have changed since the merge. The only trustworthy moment is the one where the check already happens, so I record the amount there, in a third dictionary with the same int-to-int shape as the others, exposed through a read-only property. I hold the answer of IsBlockedByShield in a local, so both branches rest on one answer for each key and the shield manager is still asked once.

Take an incoming counter with key 7 at 3, blocked, and key 8 at 2, free. Today Counter gains 2 under key 8, the total gains both, and the 3 under key 7 is not marked as blocked anywhere. With the new tally, Counter and the total come out the same, and the blocked tally holds 3 under key 7 and nothing under key 8. If a second merge brings key 7 at 1 while the shield is still up, the blocked value becomes 4. If the shield has gone by then, that 1 goes to Counter and the blocked value stays at 3, which is right because each merge is judged when it happens.

Merged values are added as they come, so a negative value lowers the blocked amount just as it lowers the total. I keep that net behaviour instead of clamping, so the tallies stay comparable. Only merges feed the new dictionary; AddBlock does not, and the property's comment has to say so, since its name alone might suggest otherwise. Clear also has to empty it, or amounts from an earlier round would leak into the next one when a counter is reused.

Callers that read Counter and MatchableCount after a merge, as the scene does when it adds rage, get the same values as before, because the condition guarding those updates is unchanged in meaning. A test should merge one blocked and one free key and check all three dictionaries, merge the blocked key twice to pin accumulation, lift the shield between two merges to pin the split, and confirm that Clear leaves the blocked tally empty.

@@ -59,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Amounts per key that a shield held back from Counter at the time of a merge. Only
+        /// MergeCounter adds to this; pieces passed to AddBlock are never recorded here.
+        /// </summary>
+        Dictionary<int, int> m_blockedCounter = new Dictionary<int, int>();
+        public Dictionary<int, int> BlockedCounter
+        {
+            get
+            {
+                return m_blockedCounter;
+            }
+        }
+
         private CoreBlockPan m_pan;
         public void AddBlock(ICollectable block, bool isDestroy, bool isNegative = false)
         {
@@ -220,10 +233,23 @@
         {
             foreach (var data in counter.Counter)
             {
+                bool isBlocked = m_pan.ShieldManager.IsBlockedByShield(data.Key);
+                if (isBlocked)
+                {
+                    if (m_blockedCounter.ContainsKey(data.Key))
+                    {
+                        m_blockedCounter[data.Key] += data.Value;
+                    }
+                    else
+                    {
+                        m_blockedCounter.Add(data.Key, data.Value);
+                    }
+                }
+
                 // Shield-blocked keys are kept out of Counter and MatchableCount but still reach
                 // TotalCounter below. A matchable key adds its merged value whole, so a value of 4
                 // raises MatchableCount by 4.
-                if (!m_pan.ShieldManager.IsBlockedByShield(data.Key))
+                if (!isBlocked)
                 {
                     if (m_counter.ContainsKey(data.Key))
                     {
@@ -254,6 +280,7 @@
         {
             m_counter.Clear();
             m_totalCounter.Clear();
+            m_blockedCounter.Clear();
         }
     }
 }
